Several user job tests submit a form that must be rejected, wait for the error text and move on. None of them checks that the rejected submit left the data alone, so a page that shows the error and saves anyway can still pass. The declaration refusal test has a second gap: it goes through two users in one run, so the message awaited for the second can be the one left by the first. Every rejected submit in these tests should prove that its own click raised the error and that nothing was saved or sent. No existing check should be lost.

The tests that exercise input rules all have the same shape: click the submit, wait until Notifications contains the error text, then correct the field and submit again. The wait only proves that a message is present. It does not say which click produced it, nor whether the page stopped there. For tests whose point is that a submit is rejected, that is the wrong thing to rely on.

The clearest fault is in A47. Its loop handles a kept user and then a deleted one, and in each round it waits for the "Motif du refus" error. Notifications probably collects messages for the whole test, since nothing in the loop clears it. In the second round the text is then already there before "Valider le refus" is clicked, and the wait succeeds at once. The rule that a reason is required is really tested only for the first user.

The loop already shows awareness of this sort of leftover. It navigates to "/" at the end of each round so that the next check on the list URL cannot pass on the previous navigation. The same care is missing for the message, and I have no evident way to empty Notifications from here. So I would rather remove the cause than add a second workaround beside the first.

Turning A47 into a theory with keep set to true and then false does that. xUnit builds a new instance of the test class for each case, so each refusal starts with its own context and its own messages. The detour through "/" then has no purpose and goes away with the loop.

Both declarations are still seeded in each case, and the one not being refused becomes a bystander. When the kept user is refused, the other must still be in Store as AValider. When the other is deleted, the kept user must still be AValider and his request must still be EnAttenteValidationManager. The three existing final assertions stay, each in the case it belongs to, so nothing checked today is lost.

The second fault is shared by all the rejected submits. Take the refusal of an access request. Suppose the page shows the "Motif du refus" error but also stores the request as Refuse with an empty comment. Under the present lines the wait passes, the test types "Licence indisponible", submits again, and the second save overwrites the first. Everything asserted afterwards is satisfied and the faulty save goes unseen.

With the new lines, the state of the request is copied before the click and compared after the error appears. In that example the copy holds EnAttenteValidationManager with no refusal date, while the comparison finds Refuse, so the test stops at the rejected submit. The failure also points at the right step rather than at some later one.

The declaration form in A45 has the same hole. The first submit carries an address without an '@'. If the page reported the mail rule and still stored the user, that extra record would sit in Store under the malformed address, and the later submits would carry on with the corrected one. With N users before the click, the new comparison expects the same N entries afterwards and finds N + 1.

I put this in one helper, ClickRejected, instead of adding a few assertions after each wait. The before state has to be taken before the click, so the helper has to own the click, the wait and the comparison together. Written out at each place, it would be easy to forget a part, which is how these gaps arise. It also asserts that the message is absent before clicking, and that makes the leftover problem of A47 fail loudly if someone brings a loop back.

The helper copies values rather than keeping references. The tests hold Store records and read their new status after the page has acted, so the stand-in evidently changes them in place. Comparing a record with itself would always succeed. For users I copy the uid, the status and the refusal comment. For requests I copy the two uids, the status, the decision comment and the activation and refusal dates. For mails and one-time secrets a count is enough, because a rejected submit must not add any.

The account page needs one check of its own, since a password is not among the copied values. After the wrong old password is rejected, I assert that the original password still passes Store.CheckPassword and that the new one does not. At present a page that changed the password while showing the error would only be noticed indirectly, on the next submit, when the correct old password would probably be refused.

For the mail and activation popups, the new checks mean that a missing 'Secret' or 'Identifiant' leaves the number of mails and secrets unchanged. In the activation case the request status and activation date are covered as well. These clicks need the last matching button, so the helper takes the same optional last argument as Click and passes it through.

One assumption deserves attention when this first runs. Requiring the message to be absent before the click supposes that the pages raise these errors on submit and not when a field loses focus. The wording "Erreur de saisie" and the way the tests click before waiting suggest so, but the date rule in A45 is the one I would check. A second limit is that the comparison runs as soon as the message appears, so a page that saves some time after notifying could still slip past. Waiting a fixed delay would slow every test for little gain.

What the tests must pin down is therefore small and uniform: before the click the message is not there, after the click it is, and the users, requests, mails and secrets are the same as before. The corrected submits that follow are left as they are, so each test still shows that the same form goes through once the field is filled.

@@ -113,16 +113,14 @@
         Choose(page, "Agence", "AG1");
         Choose(page, "PF", "PF1");
         Choose(page, "Département", "Informatique");
-        Click(page, "Valider");
-        WaitFor(page, () => Assert.Contains("Erreur de saisie: Le champ 'E-mail' doit être sous la forme 'abc@exemple.com'.", Notifications));
+        ClickRejected(page, "Valider", "Erreur de saisie: Le champ 'E-mail' doit être sous la forme 'abc@exemple.com'.");
 
         Type(page, () => Field(page, "E-mail").QuerySelector("input")!, "julie.durand@welbenix.fr");
         // Ticking "Date de sortie" and pushing the entry date 30 days ahead makes the page report
         // the exit date as earlier than the entry date.
         On(page, () => page.FindAll(".checkbox").First(x => x.TextContent == "Date de sortie"), e => e.Click());
         Type(page, () => Field(page, "Date d'entrée").QuerySelector("input")!, DateTime.Today.AddDays(30).ToString("dd/MM/yyyy"));
-        Click(page, "Valider");
-        WaitFor(page, () => Assert.Contains("Erreur de saisie: \"Date de sortie\" est inférieur à \"Date d'entrée\".", Notifications));
+        ClickRejected(page, "Valider", "Erreur de saisie: \"Date de sortie\" est inférieur à \"Date d'entrée\".");
 
         // The exit date is unticked again and Production is ticked, so the third submit passes and
         // creates one request for the seeded application.
@@ -194,8 +192,10 @@
         Assert.Contains($"/authentication/setpassword/{luc.UtilisateurSetPasswordToken}/", Assert.Single(Outbox.Mails).HtmlBody);
     }
 
-    [Fact]
-    public async Task A47_refusing_a_declaration_needs_a_reason_then_keeps_the_user_inactive_or_deletes_him()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A47_refusing_a_declaration_needs_a_reason_then_keeps_the_user_inactive_or_deletes_him(bool keep)
     {
         var kept = SeedUtilisateur("Petit", "Anne", statut: StatutUtilisateurEnum.AValider);
         var deleted = SeedUtilisateur("Roux", "Marc", statut: StatutUtilisateurEnum.AValider);
@@ -203,29 +203,42 @@
         // request as well.
         SeedRequest(kept, SeedApplication(), StatutUtilisateurApplicationEnum.EnAttenteValidationManager);
         await SignInAsync();
-        foreach (var (utilisateur, keep) in new[] { (kept, true), (deleted, false) })
+        // Each case refuses one declaration in a test run of its own, so neither the error nor the
+        // list URL it waits for can be left over from the other case. The declaration that is not
+        // refused stays in Store as a bystander.
+        var utilisateur = keep ? kept : deleted;
+        var page = RenderPage<UtilisateurEdit>($"/configuration/utilisateur/edit/{utilisateur.UtilisateurUid}", ("UtilisateurUid", utilisateur.UtilisateurUid));
+        // WaitFor retries the click until the button has rendered after the page's data load.
+        WaitFor(page, () => Click(page, "Refuser la déclaration"));
+        WaitFor(page, () => page.Find(".popup"));
+        ClickRejected(page, "Valider le refus", "Erreur de saisie: Veuillez renseigner le champ 'Motif du refus'.");
+        Type(page, () => page.Find(".popup textarea"), "Doublon");
+        // The popup checkbox keeps the refused user as Inactif; left unticked, the refusal
+        // deletes the user.
+        if (keep) On(page, () => page.Find(".popup .checkbox"), e => e.Click());
+        Click(page, "Valider le refus");
+        WaitFor(page, () => Assert.EndsWith("/configuration/utilisateur/list/", Navigation.Uri));
+
+        var request = Assert.Single(Store.UtilisateurApplications);
+        if (keep)
         {
-            var page = RenderPage<UtilisateurEdit>($"/configuration/utilisateur/edit/{utilisateur.UtilisateurUid}", ("UtilisateurUid", utilisateur.UtilisateurUid));
-            // WaitFor retries the click until the button has rendered after the page's data load.
-            WaitFor(page, () => Click(page, "Refuser la déclaration"));
-            WaitFor(page, () => page.Find(".popup"));
-            Click(page, "Valider le refus");
-            WaitFor(page, () => Assert.Contains("Erreur de saisie: Veuillez renseigner le champ 'Motif du refus'.", Notifications));
-            Type(page, () => page.Find(".popup textarea"), "Doublon");
-            // The popup checkbox keeps the refused user as Inactif; left unticked, the refusal
-            // deletes the user.
-            if (keep) On(page, () => page.Find(".popup .checkbox"), e => e.Click());
-            Click(page, "Valider le refus");
-            WaitFor(page, () => Assert.EndsWith("/configuration/utilisateur/list/", Navigation.Uri));
-            // Leaving the list URL between loop rounds stops the next EndsWith check from passing
-            // on the previous round's navigation.
-            Navigation.NavigateTo("/");
+            Assert.Equal((StatutUtilisateurEnum.Inactif, "Doublon"), (kept.StatutUtilisateurId, kept.UtilisateurCommentaireRefus));
+            Assert.Contains(kept, Store.Utilisateurs);
+            // Refusing the kept user's declaration also refuses his pending request and copies the
+            // reason onto it as the decision comment.
+            Assert.Equal((StatutUtilisateurApplicationEnum.Refuse, "Doublon"), (request.StatutUtilisateurApplicationId, request.UtilisateurApplicationDecisionCommentaire));
+            // The other declaration still waits for its own decision.
+            Assert.Equal(StatutUtilisateurEnum.AValider, deleted.StatutUtilisateurId);
+            Assert.Contains(deleted, Store.Utilisateurs);
         }
-        Assert.Equal((StatutUtilisateurEnum.Inactif, "Doublon"), (kept.StatutUtilisateurId, kept.UtilisateurCommentaireRefus));
-        // Refusing the kept user's declaration also refuses his pending request and copies the
-        // reason onto it as the decision comment.
-        Assert.Equal((StatutUtilisateurApplicationEnum.Refuse, "Doublon"), (Store.UtilisateurApplications[0].StatutUtilisateurApplicationId, Store.UtilisateurApplications[0].UtilisateurApplicationDecisionCommentaire));
-        Assert.DoesNotContain(deleted, Store.Utilisateurs);
+        else
+        {
+            Assert.DoesNotContain(deleted, Store.Utilisateurs);
+            // The other declaration and its request still wait for their own decision.
+            Assert.Equal(StatutUtilisateurEnum.AValider, kept.StatutUtilisateurId);
+            Assert.Contains(kept, Store.Utilisateurs);
+            Assert.Equal(StatutUtilisateurApplicationEnum.EnAttenteValidationManager, request.StatutUtilisateurApplicationId);
+        }
     }
 
     [Fact]
@@ -251,8 +264,7 @@
         // Answering "Oui" adds the Secret field, which the next submit requires. last: true picks
         // the popup's Valider, which renders after the page's own.
         On(page, () => Field(page, "Transmettre un secret ?").QuerySelectorAll("a").Single(x => x.TextContent == "Oui"), e => e.Click());
-        Click(page, "Valider", last: true);
-        WaitFor(page, () => Assert.Contains("Erreur de saisie: Veuillez renseigner le champ 'Secret'.", Notifications));
+        ClickRejected(page, "Valider", "Erreur de saisie: Veuillez renseigner le champ 'Secret'.", last: true);
         Type(page, () => Field(page, "Secret").QuerySelector("textarea")!, "Code wifi : W3lb");
         Click(page, "Valider", last: true);
         WaitFor(page, () => Assert.Empty(page.FindAll(".popup")));
@@ -315,9 +327,9 @@
         page = RenderPage<UtilisateurEdit>($"/configuration/utilisateur/edit/{julie.UtilisateurUid}", ("UtilisateurUid", julie.UtilisateurUid));
         WaitFor(page, () => Click(page, "Activer l'application"));
         WaitFor(page, () => page.Find(".popup"));
-        Click(page, "Valider", last: true);
-        // The activation popup needs an identifier before it accepts the submit.
-        WaitFor(page, () => Assert.Contains("Erreur de saisie: Veuillez renseigner le champ 'Identifiant'.", Notifications));
+        // The activation popup needs an identifier before it accepts the submit. Without one the
+        // request keeps its status, and neither a mail nor a secret is created.
+        ClickRejected(page, "Valider", "Erreur de saisie: Veuillez renseigner le champ 'Identifiant'.", last: true);
         Type(page, () => page.Find(".popup .inputstring-btn-action input"), "jdurand");
         Type(page, () => Field(page, "Mot de passe").QuerySelector("input")!, "Outl00k!");
         Click(page, "Valider", last: true);
@@ -352,9 +364,8 @@
         WaitFor(page, () => Click(page, "Refuser la demande"));
         WaitFor(page, () => page.Find(".popup"));
         // Submitting the refusal popup without a reason is rejected with the "Motif du refus"
-        // error.
-        Click(page, "Valider", last: true);
-        WaitFor(page, () => Assert.Contains("Erreur de saisie: Veuillez renseigner le champ 'Motif du refus'.", Notifications));
+        // error, and the request stays undecided.
+        ClickRejected(page, "Valider", "Erreur de saisie: Veuillez renseigner le champ 'Motif du refus'.", last: true);
         Type(page, () => page.Find(".popup textarea"), "Licence indisponible");
         Click(page, "Valider", last: true);
         WaitFor(page, () => Assert.Contains("Demande refusée", page.Find("table").TextContent));
@@ -382,9 +393,11 @@
         Type(page, () => inputs()[0], "Mauvais#1");
         Type(page, () => inputs()[1], "Julie#2027!");
         Type(page, () => inputs()[2], "Julie#2027!");
-        Click(page, "Valider");
         // A wrong old password is rejected even when the new password and its confirmation match.
-        WaitFor(page, () => Assert.Contains("Erreur: L'ancien mot de passe est incorrect.", Notifications));
+        ClickRejected(page, "Valider", "Erreur: L'ancien mot de passe est incorrect.");
+        // The rejected change leaves the password in Store as it was.
+        Assert.True(Store.CheckPassword(julie, Password));
+        Assert.False(Store.CheckPassword(julie, "Julie#2027!"));
         Type(page, () => inputs()[0], Password);
         Click(page, "Valider");
         WaitFor(page, () => Assert.Contains("Modification de compte: Votre compte à bien été enregistré.", Notifications));
@@ -496,6 +509,38 @@
         On(page, () => last ? links().Last() : links().First(), e => e.Click());
     }
 
+    /// <summary>
+    /// Clicks a submit that the page must reject with this message, then checks that the users, the
+    /// requests, the mails and the one-time secrets are the same as before the click.
+    /// </summary>
+    private void ClickRejected(IRenderedComponent<IComponent> page, string text, string message, bool last = false)
+    {
+        // The values are copied, because Store records change in place and a record compared with
+        // itself would always be equal.
+        var utilisateurs = () => Store.Utilisateurs
+            .Select(x => (x.UtilisateurUid, x.StatutUtilisateurId, x.UtilisateurCommentaireRefus))
+            .ToList();
+        var requests = () => Store.UtilisateurApplications
+            .Select(x => (x.UtilisateurUid, x.ApplicationUid, x.StatutUtilisateurApplicationId, x.UtilisateurApplicationDecisionCommentaire,
+                x.UtilisateurApplicationActivationDate, x.UtilisateurApplicationRefusDate))
+            .ToList();
+        var utilisateursBefore = utilisateurs();
+        var requestsBefore = requests();
+        var mailsBefore = Outbox.Mails.Count();
+        var secretsBefore = Store.OneTimeSecrets.Count();
+
+        // A message left by an earlier submit would satisfy the wait below without proving that
+        // this click was rejected.
+        Assert.DoesNotContain(message, Notifications);
+        Click(page, text, last);
+        WaitFor(page, () => Assert.Contains(message, Notifications));
+
+        Assert.Equal(utilisateursBefore, utilisateurs());
+        Assert.Equal(requestsBefore, requests());
+        Assert.Equal(mailsBefore, Outbox.Mails.Count());
+        Assert.Equal(secretsBefore, Store.OneTimeSecrets.Count());
+    }
+
     /// <summary>Triggers an event on the element found afresh on the renderer's thread, as the page may re-render meanwhile.</summary>
     private static void On(IRenderedComponent<IComponent> page, Func<IElement> find, Action<IElement> trigger) => page.InvokeAsync(() => trigger(find())).GetAwaiter().GetResult();
 
